The level flow in the level handler runs on fixed, hard-coded delays (two seconds before the first door, one second per door, 1.5 seconds before the level-complete reveal, one second before the complete panel, 1.5 seconds before the second player) that designers cannot tune per level. The steps also do not hold up when triggers fire more than once or out of order: repeated reports replay the sound and open the panel twice, and a completion arriving before the reveal lets the level-complete object reappear over the panel. Make the delays settable per level in the inspector, with today's values as defaults. Each report should act once, and completion should cancel a reveal that has not happened yet.

The handler drives a short scripted sequence for each level. StartCarve waits a literal two seconds, then enables each starting door's animator one at a time, waiting a literal one second per door before turning on carving for that door's NavMeshObstacle. MaintaskAchieved plays the game-complete sound and schedules ShowLevelUpObj with Invoke after 1.5 seconds. GameCompleted hides the level-complete object and schedules OpenCompletepanel after one second. PlayerReachedAtPoint disables player control and schedules EnableSecondPlayer after 1.5 seconds. Every one of those numbers is baked into a call, so a level whose door animation runs longer, or whose reveal should come sooner, cannot be adjusted without changing code that every level shares.

The second weakness is that none of the public entry points remember that they already ran. MaintaskAchieved, GameCompleted and PlayerReachedAtPoint are called from triggers elsewhere through GameController's levelHandler reference, and nothing stops a trigger from firing twice, or two triggers from reporting the same event. If MaintaskAchieved runs at t=0 and again at t=0.5, the sound plays twice and ShowLevelUpObj runs at 1.5 and again at 2.0. If GameCompleted runs twice, gameControllerJalvabex.GameCompleteOfNewLevels is called twice, which probably opens the panel twice and may repeat whatever that method awards.

The third weakness is ordering. GameCompleted hides levelCompleteObj immediately, but it does nothing about a reveal that MaintaskAchieved has already scheduled. Take MaintaskAchieved at t=0 and GameCompleted at t=1: today the object is hidden at 1, OpenCompletepanel fires at 2, but ShowLevelUpObj fires at 1.5, sets the object active again and moves it into place, so it stays visible behind or over the complete panel. The string-named Invoke calls make this hard to manage, because there is no handle to cancel a single pending step, and the existing comment already warns that renaming any of the three target methods silently breaks them.

I want the timings to become serialized float fields on the handler, grouped under their own header next to the existing "Only For Shooting Level" section, with default values equal to today's literals: 2 and 1 for the doors, 1.5 for the reveal, 1 for the panel and 1.5 for the second player. Levels already saved in scenes pick up those defaults for the new fields, so nothing changes for them until a designer edits a value. The one caller that builds a handler in code only sets playerType, which is untouched.

For the sequencing I'll replace the three Invoke calls with small coroutines that wait for the configured delay and then call the existing private methods ShowLevelUpObj, OpenCompletepanel and EnableSecondPlayer directly. StartCarve is already a coroutine, so this matches how the file handles its other delayed work, and it gives me a Coroutine handle for the reveal that GameCompleted can stop. The method names stay as they are; they simply are no longer looked up by string, so the comment about Invoke and renaming becomes false and goes away.

I considered keeping Invoke and using CancelInvoke("ShowLevelUpObj") in GameCompleted. It would work for the cancellation, but it keeps the string lookup the comment complains about and does nothing for the repeat problem. Another option would be to let ShowLevelUpObj check whether the game is already complete before activating the object; that fixes the visual glitch but leaves the reveal scheduled for nothing and spreads the ordering logic across methods. A stored handle plus a few private flags keeps the rules in the public entry points where the triggers arrive.

The flags are private bools: one for the main task having been reported, one for the game being completed, one for the second player having been requested. MaintaskAchieved returns early if either of the first two is set, so the sound and the reveal happen once, and a late report after completion cannot bring the object back. GameCompleted returns early if it already ran, so the panel opens once. PlayerReachedAtPoint returns early on a repeat, so control is disabled once and only one activation of secondPlayerObj is scheduled. I keep these separate from the public isMainTaskCompleted, which other code may read and which today means "the reveal has happened".

When GameCompleted stops a pending reveal, isMainTaskCompleted would otherwise stay false forever even though the level is finished. Since the only thing skipped is the visual reveal, I set isMainTaskCompleted to true in that branch, which is the value it would have had once the reveal ran. When there is no pending reveal, because it already ran or was never requested, the flag is left as it is, exactly as today. The reveal coroutine clears its own handle before calling ShowLevelUpObj, so GameCompleted only treats a reveal as pending while it is still waiting.

With the new lines, the earlier examples change as intended. MaintaskAchieved at t=0 and t=0.5 gives one sound and one reveal at 1.5. MaintaskAchieved at t=0 followed by GameCompleted at t=1 stops the reveal, sets isMainTaskCompleted to true, hides the object at 1 and opens the panel at 2; the object stays hidden. A single MaintaskAchieved followed by GameCompleted at t=3 behaves as today: reveal at 1.5, hide at 3, panel at 4.

In StartCarve I'll read the obstacle once per door into a local instead of calling GetComponent twice, since I'm rewriting that loop for the configurable waits anyway. Behaviour stays the same, including the existing requirement that every door has a NavMeshObstacle; a door without one still fails on the carving line as it does today. The comment above the loop and the class header comment both state the literal timings, so I'll reword them to name the new settings and their defaults, and the header will also mention that repeated reports are ignored and that completion cancels an outstanding reveal.

Edge cases: a designer can set a delay to zero, in which case WaitForSeconds(0) still yields one frame, close to the present behaviour of an immediate step. Negative values behave like zero in a wait, so I don't clamp them. The coroutines run on this component, so like StartCarve they depend on the handler's GameObject being active when a report arrives; that is the same assumption the door sequence already makes.

A play-mode test should pin down four things: with default fields the reveal happens 1.5 seconds after MaintaskAchieved and the panel one second after GameCompleted; calling MaintaskAchieved twice produces one sound and one reveal; calling GameCompleted during the reveal delay leaves levelCompleteObj inactive, sets isMainTaskCompleted and calls GameCompleteOfNewLevels exactly once; and calling PlayerReachedAtPoint twice activates secondPlayerObj once after the configured delay.

@@ -1,10 +1,12 @@
 /*
  * Controls a level and registers itself with GameController when enabled, so triggers elsewhere
  * reach it through levelHandler. On start it shows the tip text and opens the starting doors one
- * at a time. When the main task is reported it plays a sound and, 1.5 seconds later, moves the
- * level-complete object into place. GameCompleted hides that object and opens the complete panel a
- * second later. In shooting levels, PlayerReachedAtPoint takes control from the player and
- * activates secondPlayerObj.
+ * at a time. When the main task is reported it plays a sound and, after levelUpDelay (1.5 seconds by
+ * default), moves the level-complete object into place. GameCompleted hides that object, cancels a
+ * reveal that has not happened yet, and opens the complete panel after completePanelDelay (1 second
+ * by default). In shooting levels, PlayerReachedAtPoint takes control from the player and activates
+ * secondPlayerObj after secondPlayerDelay (1.5 seconds by default). Each of these reports acts only
+ * once; later repeats are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,20 @@
     public GameObject LevelCompletePosition;
 
     public Game_Controller gameControllerJalvabex;
+
+	[Space(10)]
+
+	[HeaderAttribute("Timings (seconds)")]
+	public float firstDoorDelay = 2f;
+	public float doorCarveDelay = 1f;
+	public float levelUpDelay = 1.5f;
+	public float completePanelDelay = 1f;
+	public float secondPlayerDelay = 1.5f;
+
+	Coroutine levelUpRoutine;
+	bool isMainTaskReported;
+	bool isGameCompleted;
+	bool isSecondPlayerRequested;
 
 	[Space(10)]
 
@@ -60,29 +76,42 @@
 
 	IEnumerator StartCarve()
     {
-		// After a two-second wait, each door's animator is enabled, and one second later its
-		// NavMeshObstacle starts carving, but only while it is still. Agents then path around the
-		// opened door. Every door needs a NavMeshObstacle.
-		yield return new WaitForSeconds(2);
+		// After firstDoorDelay (two seconds by default), each door's animator is enabled, and
+		// doorCarveDelay later (one second by default) its NavMeshObstacle starts carving, but only
+		// while it is still. Agents then path around the opened door. Every door needs a NavMeshObstacle.
+		yield return new WaitForSeconds(firstDoorDelay);
 		for (int i = 0; i < doorsAnimInStart.Length; i++)
 		{
 			doorsAnimInStart[i].enabled = true;
-			yield return new WaitForSeconds(1);
-			doorsAnimInStart[i].GetComponent<NavMeshObstacle>().carving = true;
-			doorsAnimInStart[i].GetComponent<NavMeshObstacle>().carveOnlyStationary = true;
+			yield return new WaitForSeconds(doorCarveDelay);
+			NavMeshObstacle obstacle = doorsAnimInStart[i].GetComponent<NavMeshObstacle>();
+			obstacle.carving = true;
+			obstacle.carveOnlyStationary = true;
 		}
 	}
 
 	public void MaintaskAchieved()
 	{
-		// Invoke looks up the method by its string name, so renaming ShowLevelUpObj,
-		// OpenCompletepanel or EnableSecondPlayer makes their Invoke calls do nothing.
-		Invoke("ShowLevelUpObj", 1.5f);
+		// A repeated report is ignored, so the sound plays once and the level-complete object is
+		// moved into place once. A report that arrives after GameCompleted is ignored as well.
+		if (isMainTaskReported || isGameCompleted)
+		{
+			return;
+		}
+		isMainTaskReported = true;
+		levelUpRoutine = StartCoroutine(ShowLevelUpObjAfterDelay());
 		if (Singleton<GameController>.Instance.soundController)
 		{
 			Singleton<GameController>.Instance.soundController.PlayGameCompleteSound();
 
 		}
+	}
+
+	IEnumerator ShowLevelUpObjAfterDelay()
+	{
+		yield return new WaitForSeconds(levelUpDelay);
+		levelUpRoutine = null;
+		ShowLevelUpObj();
 	}
 
 	void ShowLevelUpObj()
@@ -94,8 +123,27 @@
 
 	public void GameCompleted()
 	{
-		Invoke("OpenCompletepanel", 1f);
+		// Only the first call opens the panel. A reveal still waiting for its delay is cancelled, so
+		// the level-complete object cannot reappear over the complete panel.
+		if (isGameCompleted)
+		{
+			return;
+		}
+		isGameCompleted = true;
+		if (levelUpRoutine != null)
+		{
+			StopCoroutine(levelUpRoutine);
+			levelUpRoutine = null;
+			isMainTaskCompleted = true;
+		}
+		StartCoroutine(OpenCompletepanelAfterDelay());
 		levelCompleteObj.SetActive(false);
+	}
+
+	IEnumerator OpenCompletepanelAfterDelay()
+	{
+		yield return new WaitForSeconds(completePanelDelay);
+		OpenCompletepanel();
 	}
 
 	void OpenCompletepanel()
@@ -105,8 +153,19 @@
 
 	public void PlayerReachedAtPoint()
 	{
+		if (isSecondPlayerRequested)
+		{
+			return;
+		}
+		isSecondPlayerRequested = true;
 		gameControllerJalvabex.DisablePlayerControl();
-		Invoke("EnableSecondPlayer",1.5f);
+		StartCoroutine(EnableSecondPlayerAfterDelay());
+	}
+
+	IEnumerator EnableSecondPlayerAfterDelay()
+	{
+		yield return new WaitForSeconds(secondPlayerDelay);
+		EnableSecondPlayer();
 	}
 
 	void EnableSecondPlayer()
